When a template column's cell style or header style can't be initialized from a key, the error doesn't say what went wrong. A key that isn't in the grid's resources and a key that holds something other than a style give the same text. A style written for an unrelated element is accepted silently and only causes trouble later, away from the call that chose it. Each of these three mistakes should fail in the initializing call with an InvalidOperationException whose message states the actual cause. Keys that name a suitable style must keep working.

Both initializers do the same thing today. They index grid.Resources with the key, cast the result with "as Style", and pass the outcome to IsNotNull with a message built on demand. The cast is where the information is lost. A key with nothing behind it gives null, and so does a key whose value is a brush or a template. By the time the message is built, the only fact left is that there is no style, so the text has to hedge with "Can't be found or should be of type".

The hedge costs most in the case that is easiest to get wrong. The comment above the cell lookup says the indexer covers only the grid's own resources and their merged dictionaries, not ancestors or application resources. Someone who defines the style at application level reads "Can't be found", looks at a key that plainly exists, and learns nothing about the narrow search. That rule belongs in the message, because the person hitting the error is probably not reading this source.

The third gap is that nothing looks at the style's TargetType. A style aimed at TextBlock passes the cast, passes IsNotNull and is assigned to CellStyle. WPF only objects when it applies the style to a real cell, which happens when cells are generated. That failure comes from the framework, names no resource key, and may not appear at all while the grid has no rows. The initializer knows both the key and the kind of element, so it is the right place to complain.

I want one private lookup that takes the grid, the key and the element type the style is meant for, and returns a style that is fit to assign. The alternative is to extend the checks inside each initializer, but the two bodies already differ only in wording and in the property they set. Three checks written twice would soon drift apart. With the lookup shared, each initializer keeps its argument checks and becomes a single assignment, with DataGridCell passed for cells and DataGridColumnHeader for headers. The latter lives in System.Windows.Controls.Primitives, so that namespace has to be imported.

Another option is to widen the search with TryFindResource, so that application-level styles would simply be found. I am leaving that alone. It would change which style a key resolves to, and the result would depend on whether the grid is already in a tree when the call is made. That is a feature decision, not a better error, and the present comment reads as though the narrow search is understood.

Take the key AmountCellStyle with a SolidColorBrush stored under it. The present lines give "Invalid cell style key AmountCellStyle.Can't be found or should be of type System.Windows.Style", and a key that is absent altogether gives exactly the same sentence. With the new lookup the brush case says that the resource is of type System.Windows.Media.SolidColorBrush but should be of type System.Windows.Style. The absent key instead says that nothing is stored under it in the grid's own resources or their merged dictionaries, and that other resources are not searched.

Now take AmountHeaderStyle holding a Style whose TargetType is TextBlock. At present it goes straight into HeaderStyle and the call returns normally. Afterwards the call throws InvalidOperationException, naming the key, DataGridColumnHeader and System.Windows.Controls.TextBlock, and HeaderStyle is left as it was. This is the one place where a call that used to return will now fail, so the documentation of both methods has to mention it.

The target check must not refuse styles that work. A style for a base class such as Control or FrameworkElement is legitimate for a cell, so the test is assignability and not equality. I also let through a style whose target derives from the expected element, because a customised grid could generate its own cell or header class and this code can't tell. A style with no specific target is accepted too, and a null TargetType is guarded against. What remains is a style for an element unrelated to the one the column will create.

For the first two failures I keep using IsNotNull, so whatever exception it raises stays the same; the documentation says InvalidOperationException, and it is probably thrown there. The new target failure throws that type directly, so a caller catching the documented exception covers all three. The message texts do change, and anything comparing them literally would notice, though that seems unlikely for text aimed at developers. The sorting behaviour that calls GetSortMemberPath has no part in this.

Tests should pin down, for both cells and headers, an absent key, a non-style resource and a style for TextBlock, each checking the exception type, the key in the message and that the column's style property is untouched. On the accepting side, they should cover a style for the exact element, one for Control, one for a derived class and one with no TargetType, each ending up as the same instance on the column. A key found only in a merged dictionary is worth a case as well, since the message makes a promise about it.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using BrariVan.Common;
 
@@ -161,20 +162,15 @@
         /// <param name="column">Template column on which the cell style must be applied.</param>
         /// <param name="grid">DataGrid holding the template column.</param>
         /// <param name="cellStyleKey">Key for the style for the template column.</param>
-        /// <exception cref="InvalidOperationException">Style with the given key does not exist or is not of correct type.</exception>
+        /// <exception cref="InvalidOperationException">Style with the given key does not exist, is not of correct type
+        /// or targets an element unrelated to DataGridCell.</exception>
         public static void InitializeColumnCellStyle(this DataGridTemplateColumn column, DataGrid grid, object cellStyleKey)
         {
             column.ArgumentIsNotNull("column");
             grid.ArgumentIsNotNull("grid");
             cellStyleKey.ArgumentIsNotNull("cellStyleKey");
 
-            // The indexer looks only in this grid's own resources and their merged dictionaries,
-            // not in ancestors or application resources. A missing key and a value that is not a
-            // Style both yield null.
-            var style = grid.Resources[cellStyleKey] as Style;
-            style.IsNotNull(() =>
-                string.Format("Invalid cell style key {0}.Can't be found or should be of type {1}", cellStyleKey, typeof(Style)));
-            column.CellStyle = style;
+            column.CellStyle = FindStyle(grid, cellStyleKey, typeof(DataGridCell));
         }
 
         /// <summary>
@@ -183,19 +179,54 @@
         /// <param name="column">Template column on which the header style must be applied.</param>
         /// <param name="grid">DataGrid holding the template column.</param>
         /// <param name="headerStyleKey">Key for the style used for the column header.</param>
-        /// <exception cref="InvalidOperationException">Style with the given key does not exist or is not of correct type.</exception>
+        /// <exception cref="InvalidOperationException">Style with the given key does not exist, is not of correct type
+        /// or targets an element unrelated to DataGridColumnHeader.</exception>
         public static void InitializeColumnHeaderStyle(this DataGridTemplateColumn column, DataGrid grid, object headerStyleKey)
         {
             column.ArgumentIsNotNull("column");
             grid.ArgumentIsNotNull("grid");
             headerStyleKey.ArgumentIsNotNull("headerStyleKey");
 
-			// This uses the same lookup rules as the cell style.
-			var style = grid.Resources[headerStyleKey] as Style;
-            style.IsNotNull(() =>
-                string.Format("Invalid header style key {0}.Can't be found or should be of type {1}", headerStyleKey, typeof(Style)));
-            column.HeaderStyle = style;
+            column.HeaderStyle = FindStyle(grid, headerStyleKey, typeof(DataGridColumnHeader));
         }
+		#endregion
+
+		#region Private helpers
+
+		/// <summary>
+		/// Finds the style with the given key in the resources of the grid and checks that it suits the element.
+		/// </summary>
+		/// <param name="grid">DataGrid whose resources are searched.</param>
+		/// <param name="styleKey">Key for the style.</param>
+		/// <param name="elementType">Type of the element the style is meant for.</param>
+		/// <returns>Style stored under the key</returns>
+		private static Style FindStyle(DataGrid grid, object styleKey, Type elementType)
+		{
+			// The indexer looks only in this grid's own resources and their merged dictionaries,
+			// not in ancestors or application resources. A missing key yields null.
+			var resource = grid.Resources[styleKey];
+			resource.IsNotNull(() =>
+				string.Format("Invalid style key {0} for {1}. Nothing is stored under it in the grid's own resources or their merged dictionaries; other resources are not searched.",
+					styleKey, elementType.Name));
+
+			var style = resource as Style;
+			style.IsNotNull(() =>
+				string.Format("Invalid style key {0} for {1}. The resource is of type {2} but should be of type {3}.",
+					styleKey, elementType.Name, resource.GetType(), typeof(Style)));
+
+			// Styles for a base class fit the element. Styles for a derived class are let through,
+			// as a customized grid may create such elements.
+			var targetType = style.TargetType;
+			if (targetType != null
+				&& !targetType.IsAssignableFrom(elementType)
+				&& !elementType.IsAssignableFrom(targetType))
+			{
+				throw new InvalidOperationException(
+					string.Format("Invalid style key {0} for {1}. The style targets {2}, which is unrelated to this element.",
+						styleKey, elementType.Name, targetType));
+			}
+			return style;
+		}
 		#endregion
 	}
 }
